Signing always uses SHA-256, and a caller has no way to ask for a different digest. Some recipients or policies want SHA-384, SHA-512 or, for older clients, SHA-1. Callers should be able to name the digest in the input they pass to Sign, with SHA-256 still used when they name none. An unsupported name should fail clearly rather than silently fall back.

Sign parses the entity, writes it with CRLF line ends into a buffer and calls ctx.Sign with a hard-coded DigestAlgorithm.Sha256. The comment above that call names SHA-256, and the header notes that the method reads only the entity and sender fields. So the digest is fixed at compile time, even though the underlying API takes it as a parameter. A caller who needs SHA-512 has no option today.

I want an optional digest field on the input. The awkward part is that input is dynamic, and reading a missing member off it would throw at runtime, which would break every caller that passes only entity and sender. The input is probably an ExpandoObject, which implements IDictionary<string, object>. So I cast it to object and use "as IDictionary<string, object>", then TryGetValue on "digest". If the input is not a dictionary, or the key is missing, null, not a string or empty, I return SHA-256. That keeps today's callers byte-for-byte unchanged. I put the lookup in a small static helper that takes object, so the call is bound statically and returns a real DigestAlgorithm instead of another dynamic value.

For the names, I accept the common spellings lower-cased, both with and without the hyphen: sha1/sha-1, sha256/sha-256, sha384/sha-384 and sha512/sha-512. These four are the ones a Windows context is likely to support for S/MIME signing. I do not map MD5 or the RIPEMD family. Anything unrecognised throws an ArgumentException that names the value. The other choice, quietly using SHA-256, would produce a signature whose algorithm the caller did not ask for. The caller probably builds the multipart/signed wrapper itself and sets micalg from what it requested, so a silent mismatch would yield a message that fails verification.

For examples: input with entity and sender only gives a SHA-256 signature today and still does. Input with digest "SHA-512" currently ignores the field and signs with SHA-256. Now it lower-cases to "sha-512" and signs with DigestAlgorithm.Sha512. Input with digest "md5" currently signs with SHA-256. Now it throws "Unsupported digest algorithm: md5". The other methods do not sign and stay as they are.

I need System for ArgumentException and System.Collections.Generic for the dictionary. I also need to fix the header comment, which lists only entity and sender, and the SHA-256 comment in Sign. A test should pin down four things: the missing-field default, each accepted spelling mapping to the right algorithm, case insensitivity, and the exception for an unknown name.

@@ -1,9 +1,12 @@
 /*
  * Exposes S/MIME operations to a caller that passes a dynamic object. Each method creates its own
- * MyWindowsSecureMimeContext, reads the input's entity or sender field, and disposes the context
- * before it returns. Results come back as a UTF-8 string, a boolean or PEM certificate text. None
- * of the methods awaits anything, so each one runs synchronously inside its Task.
+ * MyWindowsSecureMimeContext, reads the input's entity or sender field (and, for Sign, an optional
+ * digest field), and disposes the context before it returns. Results come back as a UTF-8 string,
+ * a boolean or PEM certificate text. None of the methods awaits anything, so each one runs
+ * synchronously inside its Task.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MimeKit;
@@ -58,12 +61,44 @@
                         // Rewinding is needed because otherwise the buffer would be read from its
                         // end.
                         content.Position = 0;
-                        // Signs with SHA-256, using the certificate the context finds for the
-                        // sender.
-                        ctx.Sign(signer, DigestAlgorithm.Sha256, content).WriteTo(signed);
+                        // Signs with the digest named in input.digest (SHA-256 when none is
+                        // given), using the certificate the context finds for the sender.
+                        var digest = GetDigestAlgorithm((object)input);
+                        ctx.Sign(signer, digest, content).WriteTo(signed);
                     }
                     return Encoding.UTF8.GetString(signed.ToArray());
                 }
+            }
+        }
+
+        // input.digest is optional; a missing, empty or non-string value means SHA-256.
+        static DigestAlgorithm GetDigestAlgorithm(object input)
+        {
+            var fields = input as IDictionary<string, object>;
+            object value;
+            if (fields == null || !fields.TryGetValue("digest", out value))
+                return DigestAlgorithm.Sha256;
+
+            var name = value as string;
+            if (string.IsNullOrEmpty(name))
+                return DigestAlgorithm.Sha256;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "sha1":
+                case "sha-1":
+                    return DigestAlgorithm.Sha1;
+                case "sha256":
+                case "sha-256":
+                    return DigestAlgorithm.Sha256;
+                case "sha384":
+                case "sha-384":
+                    return DigestAlgorithm.Sha384;
+                case "sha512":
+                case "sha-512":
+                    return DigestAlgorithm.Sha512;
+                default:
+                    throw new ArgumentException("Unsupported digest algorithm: " + name);
             }
         }
 
